When a player enters a PvP duel and the duel start never arrives, for instance because the opponent drops out, the waiting overlay stays up indefinitely and the scene offers no way on. After one minute without a duel start, the scene should give up by itself, take the overlay down and return the player to the lobby, without counting a win or a loss. Duels that start in time must behave as before.

SceneStart ends by raising the overlay with WaitPrgs.show( true ), handing over the battle field and switching to the battle camera. From there everything depends on battle data turning up: as the header comment says, it either exists before InitScene or comes later through Res_DuelStart. Nothing in SceneStart bounds that wait. If the packet never comes, the overlay has no reason to go away and the player probably has to kill the game.

I want the scene itself to own the limit, so I start a coroutine at the end of SceneStart that watches ms_BattleData and acts once DUEL_START_TIMEOUT, 60 seconds, has passed. That static is already the sign that a duel has begun, so no extra flag is needed. Reporting a defeat through OnBattleEnd would be the other obvious exit, but its toast coroutines complete or end the quest, and a duel that never began is neither a win nor a loss. ReturnToLobby leaves without touching that result. I keep the limit as a constant rather than an inspector value, because the scene class is looked up by scene name in a type table, so the component is probably attached at runtime and an inspector value would be easy to lose.

The clock is Time.realtimeSinceStartup, not WaitForSeconds, since the latter follows the time scale and would stretch or shrink the minute whenever that is altered. The cost is that time spent with the app suspended probably counts too, which I accept: a duel left alone for that long is unlikely to be worth resuming.

On giving up, the order matters. The handler is unsubscribed first, so a packet that lands while the lobby is loading cannot start a battle in a scene that is on its way out. Then the overlay is hidden and the lobby is loaded. If data is already there when SceneStart reaches the coroutine, the loop condition is false at once and nothing else happens. The coroutine lives on this component, so it also stops if the scene is destroyed earlier. What still has to be checked is that CleanDungeonScene, the callback of the lobby load, copes with a battle manager that was never given a battle.

With a duel start 5 seconds after SceneStart, ms_BattleData is set, the loop ends on its next pass and the duel runs as it does today. With no duel start at all, the overlay currently stays for good; with the limit, the first frame at or past 60 seconds hides it and heads for the lobby. A test should pin both cases, plus a packet sent just after the limit, which must not start a battle, and a run with a changed time scale, which must still give up after 60 real seconds. The header comment describes how data arrives, so it gains a sentence on this third outcome.

@@ -4,7 +4,8 @@
  * which then starts the battle, or arrives later through Res_DuelStart. Res_DuelStart stores the
  * data statically and starts the battle on the live instance. BattleManager reports the result to
  * OnBattleEnd, whose toast coroutines complete or end the quest; ReturnToLobby loads the lobby
- * with CleanDungeonScene as its callback.
+ * with CleanDungeonScene as its callback. If no battle data arrives within DUEL_START_TIMEOUT
+ * seconds of SceneStart, the scene returns to the lobby by itself.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
 	private BattlePanel m_BattlePanel							= null;
 
 	private Transform m_BattleField								= null;
+
+	/// <summary>
+	/// Real seconds to wait for the duel start before going back to the lobby.
+	/// </summary>
+	private const float DUEL_START_TIMEOUT						= 60f;
 	#endregion
 
 	#region Unity Funcions
@@ -48,6 +54,32 @@
 		WaitPrgs.show( true );
 		m_BattleManager.SetBattleField( m_BattleField );
 		PlayerControlManager.ChangeCamera( CameraMode.Battle );
+
+		StartCoroutine( WaitDuelStart() );
+	}
+
+	/// <summary>
+	/// Returns to the lobby when no battle data arrives in time. The quest is left as it is, because
+	/// no duel took place. Counts real time, so the time scale has no effect on the limit.
+	/// </summary>
+	private IEnumerator WaitDuelStart()
+	{
+		float deadline			= Time.realtimeSinceStartup + DUEL_START_TIMEOUT;
+
+		while( ms_BattleData == null )
+		{
+			if( Time.realtimeSinceStartup >= deadline )
+			{
+				// A packet that arrives after this point must not start a battle.
+				WebSocket.UnsubscribeHandler(PacketIds.ZSP_DUEL_START, Res_DuelStart);
+
+				WaitPrgs.hide();
+				ReturnToLobby();
+				yield break;
+			}
+
+			yield return null;
+		}
 	}
 	
 	protected override void InitScene(Action onInitEnd = null)
